Summing expressions damages the inputs. Sum keeps the terms of the first expression that holds an index and merges later terms into them, so that first expression's coefficients change. Disposing the sum also disposes terms that still belong to the inputs. The class also cannot combine whole expressions: there is no scaled accumulate, no difference, no sum that honours each expression's weight, and no way to drop terms that cancel. Combining expressions should always produce independent results and leave every input exactly as it was.

Expression is a list of CoefficientVariable terms, each a coefficient on an unknown U(i,j). AddCoefficientVariable keeps the list free of duplicate indices. It looks up an existing term with the same i and j. If it finds one, it adds the incoming coefficient to it. If not, it stores the incoming object itself. That second branch is where the trouble starts, because Sum walks every input expression and hands each of its terms straight to AddCoefficientVariable.

Take two inputs, A holding 2U(1,1) and B holding 3U(1,1). Sum stores A's term object in the result, since the result is empty at that point. When B's term arrives, the merge adds 3 to that same object. The result correctly reads +5U(1,1), but A now reads +5U(1,1) as well. The comment in Sum admits this. Any caller that sums a list and then uses its members again silently works with altered equations. The grid points keep a List<Expression> of iterative equations, and one caller takes IterativeEquationList[0] directly, so a list like that is probably the kind of input that gets summed.

The second half of the same problem sits in Dispose. The comment there warns that after Sum the terms may be shared, so disposing the sum disposes terms that the inputs still hold. One cause produces both effects: Sum places terms it does not own into the result. The fix belongs there, not in Dispose. Making Dispose skip terms would leave the mutation in place and leak ownership questions into every caller.

One option is to make AddCoefficientVariable itself store a copy. I do not want that. It is public, other code adds terms through it, and a caller may rely on getting back the same object it passed in. Changing it would alter what existing callers get. Instead I give the class a proper expression-level operation, AddScaled(other, factor). For each term of other, it adds factor times the coefficient to an existing term with the same indices, or stores a freshly constructed CoefficientVariable(factor * coefficient, i, j). It never stores an object taken from other, so other is never touched afterwards. AddExpression and SubtractExpression become one-line conveniences over it with factors 1 and -1.

With that in place, Sum becomes a loop of result.AddScaled(celist[p], 1.0). The numbers in the result are the same as before, and the order of terms is the same too, because a new index is appended in the order it is first met. The difference is that every term in the result is a new object. For the A and B example, the new Sum returns +5U(1,1) while A keeps +2U(1,1) and B keeps +3U(1,1). Disposing the result then disposes only its own copies. The result's weight stays at the default 1, as the old comment promised, and I keep that promise in the new documentation. Callers may see only this difference, and the task asks for it.

Each expression also carries a weight, and callers set it to values such as 1.0, 0.4, -0.1 and -0.05. Nothing in the class can combine expressions by those weights, so anyone who wants that has to scale clones by hand. I add a static WeightedSum that calls AddScaled(expression, expression.weight) for each input. If A has weight 2 and B has weight -0.1, the weighted sum is 2·2 + (-0.1)·3 = 3.7, giving +3.7U(1,1), with both inputs unchanged. I also add a static Difference(a, b) for building a residual between two equations. It is AddScaled(a, 1) followed by AddScaled(b, -1) into a new expression.

Difference and weighted sums naturally produce terms that cancel. For example, 2U(1,1)+3U(1,2) minus 2U(1,1) leaves +0U(1,1)+3U(1,2). A zero term still costs a lookup on every later merge and shows up in the string form. RemoveNegligibleTerms(tolerance) walks the list backwards and removes terms whose absolute coefficient is at most tolerance, and it returns how many it removed. With tolerance 0 on that example, it removes one term and leaves +3U(1,2). Walking backwards keeps the indices valid while removing.

The removed terms are not disposed. DeleteCoefficientVariable does not dispose the term it removes either, and a term may have reached the list through AddCoefficientVariable while its owner still uses it. The comparison Math.Abs(c) <= tolerance is false for NaN. After DividedBy(0) produces NaN, those terms stay in the list instead of quietly disappearing, which keeps the problem visible. An infinite coefficient also stays, because infinity is larger than any finite tolerance.

Next to Clone, I add Scaled(factor), which returns a new expression equal to factor times this one and leaves the original untouched. This is the non-mutating counterpart of MultiplyBy. Like Clone, it leaves weight at its default 1. It goes through AddScaled, so if the list somehow held two terms with the same indices (List.Add bypasses the merge), Scaled would merge them, while Clone copies them one for one. I accept that difference, since duplicate indices already break GetCoefficientVariable's first-match lookup.

AddScaled needs thought when other is the same object as this. Every lookup then finds the term being read, so nothing is appended and the loop over other.Count stays bounded. Each coefficient c becomes (1 + factor)·c: AddExpression(this) doubles the expression and SubtractExpression(this) zeroes it. That is the algebraically correct answer, so no special case is needed. An empty other leaves this unchanged, and Sum or WeightedSum of an empty list still returns an empty expression with weight 1, exactly as Sum did before.

I leave Addition, Subtraction, MultiplyBy and DividedBy alone. Addition in particular adds delta to every coefficient rather than a constant. That is odd, but callers such as the spline code call MultiplyBy, and changing these in-place helpers is a separate question. Nothing in this task needs it. GetCoefficientByVariable, Calculate, ToString and GetCoefficientSumString keep their behaviour.

Some comments become false and must be fixed. The Dispose comment about sharing after Sum must instead say that Sum, WeightedSum, Difference, Scaled and AddScaled store copies, while a term given to AddCoefficientVariable is still stored as-is and is disposed with the expression. The file's header comment lists what builds new expressions, so it needs the new operations and the promise that inputs stay unchanged. The old by-reference comment inside Sum goes away with the loop it described.

A test should pin several things down. First, after Sum of [2U(1,1)] and [3U(1,1)] the first input still has coefficient 2, the result has 5, and no term object of the result is reference-equal to a term of an input. Second, disposing the sum leaves the inputs' Count and coefficients intact. Third, WeightedSum with weights 2 and -0.1 gives 3.7 within floating tolerance. Fourth, Difference followed by RemoveNegligibleTerms(0) leaves only +3U(1,2) and reports one removal. Fifth, Scaled(-1) negates a copy without touching the source. Sixth, SubtractExpression(this) yields all-zero coefficients with the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents a linear expression as a list of coefficient-and-index terms over grid unknowns
  * U(i,j), merging terms with equal indices on add. The arithmetic helpers rewrite every term's
- * coefficient in place, Calculate evaluates the expression against grid elevations, and Sum and
- * Clone build new expressions. A weight records how many times the expression counts, and Dispose
- * disposes every term and empties the list.
+ * coefficient in place and Calculate evaluates the expression against grid elevations. Whole
+ * expressions can be accumulated into one another with a factor, and Sum, WeightedSum, Difference,
+ * Clone and Scaled build new expressions from copied terms, leaving their inputs unchanged; terms
+ * that cancel can be dropped afterwards. A weight records how many times the expression counts,
+ * and Dispose disposes every term and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
 
 			if (disposing)
 			{
-				// After Sum, terms may be shared with other expressions, so disposing here also
-				// disposes them for those expressions.
+				// Sum, WeightedSum, Difference, Scaled and AddScaled store copies, so those terms
+				// belong to this expression alone; a term passed to AddCoefficientVariable is stored
+				// as is and is disposed here as well.
 				foreach (CoefficientVariable point in this)
 				{
 					point.Dispose();
@@ -131,6 +134,26 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// 删除系数绝对值不大于tolerance的项（例如相减后互相抵消的项），返回删除的项数
+		/// </summary>
+		/// <param name="tolerance"></param>
+		/// <returns></returns>
+		public int RemoveNegligibleTerms(double tolerance)
+		{
+			// Like DeleteCoefficientVariable, removed terms are not disposed. A NaN coefficient
+			// fails the comparison and is kept, so a zero divisor stays visible.
+			int removed = 0;
+			for (int p = this.Count - 1; p >= 0; p--)
+			{
+				if (Math.Abs(this[p].coefficient) <= tolerance)
+				{
+					this.RemoveAt(p);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		public void AddCoefficientVariable(CoefficientVariable cv)
 		{
@@ -140,6 +163,40 @@
 			if (r != null) { r.coefficient += cv.coefficient; }
 			else { this.Add(cv); }
 		}
+		/// <summary>
+		/// 将另一个表达式乘以factor后累加到此表达式上，(x + factor*y)，其中x是原表达式，y是other
+		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="factor"></param>
+		public void AddScaled(Expression other, double factor)
+		{
+			// Terms of other are never stored here: an existing term gets factor times the
+			// coefficient added, a new index gets a fresh term, so other is left unchanged.
+			// When other is this expression, every coefficient c becomes (1 + factor) * c.
+			for (int k = 0; k < other.Count; k++)
+			{
+				CoefficientVariable cv = other[k];
+				CoefficientVariable r = this.GetCoefficientVariable(cv.i, cv.j);
+				if (r != null) { r.coefficient += factor * cv.coefficient; }
+				else { this.Add(new CoefficientVariable(factor * cv.coefficient, cv.i, cv.j)); }
+			}
+		}
+		/// <summary>
+		/// 将另一个表达式累加到此表达式上，(x + y)，other不变
+		/// </summary>
+		/// <param name="other"></param>
+		public void AddExpression(Expression other)
+		{
+			AddScaled(other, 1.0);
+		}
+		/// <summary>
+		/// 从此表达式中减去另一个表达式，(x - y)，other不变
+		/// </summary>
+		/// <param name="other"></param>
+		public void SubtractExpression(Expression other)
+		{
+			AddScaled(other, -1.0);
+		}
 		public CoefficientVariable GetCoefficientVariable(int i, int j)
 		{
 			for (int p = 0; p < this.Count; p++)
@@ -222,21 +279,51 @@
 			}
 			return result.ToString();
 		}
+		/// <summary>
+		/// 将多个表达式相加，返回新的表达式；各输入表达式不受影响，结果的weight为1
+		/// </summary>
+		/// <param name="celist"></param>
+		/// <returns></returns>
 		public static Expression Sum(List<Expression> celist)
 		{
 			Expression result = new Expression();
 			for (int p = 0; p < celist.Count; p++)
 			{
+				// The result holds its own copies, so a repeated index no longer changes the
+				// coefficient of the first input's term, and disposing the result leaves the
+				// inputs intact. The result's weight stays 1.
+				result.AddScaled(celist[p], 1.0);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 按各表达式的weight加权相加：sum(weight*x)，返回新的表达式；各输入表达式不受影响，结果的weight为1
+		/// </summary>
+		/// <param name="celist"></param>
+		/// <returns></returns>
+		public static Expression WeightedSum(List<Expression> celist)
+		{
+			Expression result = new Expression();
+			for (int p = 0; p < celist.Count; p++)
+			{
 				Expression expression = celist[p];
-				for (int k = 0; k < expression.Count; k++)
-				{
-					CoefficientVariable cv = expression[k];
-					// Terms are stored by reference, so when a later list repeats the indices, the
-					// merge also changes the coefficient of the first input's term; the result's
-					// weight stays 1.
-					result.AddCoefficientVariable(cv);
-				}
-			}
+				// A weight of 0 contributes nothing but still adds its indices as zero terms,
+				// which RemoveNegligibleTerms can drop afterwards.
+				result.AddScaled(expression, expression.weight);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 返回两个表达式之差(a - b)的新表达式；a与b不受影响，结果的weight为1
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		public static Expression Difference(Expression a, Expression b)
+		{
+			Expression result = new Expression();
+			result.AddScaled(a, 1.0);
+			result.AddScaled(b, -1.0);
 			return result;
 		}
 		public Expression Clone()
@@ -251,5 +338,18 @@
 			}
 			return expression;
 		}
+		/// <summary>
+		/// 返回此表达式乘以factor后的副本，(factor*x)，原表达式不变
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <returns></returns>
+		public Expression Scaled(double factor)
+		{
+			// Like Clone, weight takes its default; unlike Clone, terms with equal indices are
+			// merged into one.
+			Expression expression = new Expression();
+			expression.AddScaled(this, factor);
+			return expression;
+		}
 	}
 }
